SinglePrintf accepts a C size letter in a conversion but never acts on it, so "%hd" of 70000 prints 70000 where C prints 4464. The doubled forms are not recognised at all: "%hhd" and "%lld" do not count as conversions. Formats taken over from C code therefore give wrong or unformatted text.

Wanted: "h" and "hh" limit d, i, o, u, x and X to 16 and 8 bits, signed for d and i and unsigned for the rest. "ll" is accepted and, like "l", leaves the value's own width alone. Other conversions, and formats without a size letter, print as before.

The pattern in SinglePrintf has five groups, and the fourth is the size. Today it reads an optional single character, h or l, and the comment above it says outright that these letters are matched but not used afterwards. So the size is consumed to let the conversion match, and then it is thrown away.

That leaves two separate faults. The first is a silent wrong result. In C, "%hd" means that the argument is a short, so only its low 16 bits count. Here, Int32 70000 with "%hd" goes to the .NET "d" format at full width and prints "70000". The same value with "%hx" prints "11170", although the low 16 bits are only "1170".

The second fault is in recognition. After one h or l, the pattern demands a type letter. In "%lld" the second l is neither a size the group can still take nor a type in the final character class, so the conversion does not match. "%hhd" fails in the same way. The caller then probably gets the bare value text without the wording around it; that fallback sits further down and still has to be checked.

For recognition I widen the fourth group to hh?|ll?. Both alternatives are greedy, so "hh" and "ll" are taken whole, while "%hd" and "%ld" still match with a single letter. The group stays one capturing group, so the numbering of the others does not move and the type is still group 5.

I considered the other C sizes, L, j, z and t, and leave them out on purpose. The flag group accepts a space, so ordinary prose after a percent sign can look like a conversion. With t as a size, the text "100% to %d" would suddenly match "% to" as an octal conversion and steal the place of the real "%d". L has the same problem with a word such as "Low". The doubled h and l hardly occur in prose, so they carry very little of that risk.

Next I need the meaning of the size. Right after the precision I read group 4 and turn it into a bit count: 8 for "hh", 16 for "h", and 0 for everything else. Zero means that the argument keeps its own width. This is right for "l" and "ll" here, because the boxed .NET value already knows its width. Narrowing "l" to 32 bits, as some C platforms do, would damage Int64 values that "%ld" prints properly today.

The question is where to cut. Cutting once before the type switch is tempting, but the argument may still be a string, a char or a floating value at that point, and the branches do not convert those alike. One early conversion would have to repeat those differences. So I cut inside the d/i, u and x/X branches, after their own conversion and just before the text is built. By then the value should be an integer type.

The cutting itself goes into one private method that takes the value, the bit count and whether the result is signed. With a bit count of 0 it returns the same object, so formats without h see no difference. Otherwise it brings the value to Int64 and casts down to SByte, Byte, Int16 or UInt16. The casts are explicitly unchecked, because dropping the high bits is the purpose and must not throw if the project is built with overflow checks.

UInt64 needs care. Convert.ToInt64 throws for values above Int64.MaxValue, and such a value is perfectly legal with "%hx". The method therefore casts a UInt64 directly, which keeps its bits, and uses Convert only for the other types. UInt64.MaxValue with "%hx" then gives "ffff", and with "%hd" it gives "-1".

Octal is different, because that branch goes from the argument straight to text and does not leave a converted value behind. The text already holds the bits in base 8, so when a cut is needed I read it back with Convert.ToInt64 in base 8, cut it, and write it out again. For 70000 the text is "210560" before the cut and "10560" after it. I also store the cut number in value, since the "#" handling just below looks at value to decide whether it is zero. Without that, 65536 with "%#.1ho" would be judged by the uncut number.

The hex branch benefits from the same order. Its "#" prefix test compares value with zero, and the cut happens before it. So 65536 with "%#hx" becomes 0 and gets no "0x", in line with the existing rule that only non-zero values carry the prefix.

Worked through: 70000 with "%hd" prints "70000" now and "4464" afterwards, because 70000 minus 65536 is 4464. Int32 200 with "%hhd" is not recognised now; afterwards it prints "-56", since 200 as a signed byte is 200 minus 256. With "%hhx" the same value prints "c8". And 42 with "Val %lld" gives "Val 42" once the conversion is recognised.

One result may surprise a caller. A UInt16 of 40000 with "%hd" prints 40000 today and will print -25536, because d is a signed conversion and the top bit is set. That is what C does with such an argument, and "%hu" is the right format there and still prints 40000. Values that fit the named size are not altered. The floating, string and character branches never call the cut, so "%hf" or "%hs" behave as they do now.

Tests should pin both sizes for d, o, u and x, with one value inside the range and one outside it, plus a negative Int32 and UInt64.MaxValue. They should also cover "%lld" and "%ld" giving the same text for a large Int64, "%#hx" of 65536, and "100% to %d" still picking the "%d". The comment beside the pattern and the description of how a conversion is split both need to mention the size, since it now has an effect.

@@ -2,7 +2,7 @@
  * Turns single values into text: ConvertFloating reads a float, double or decimal text into a
  * double, and SinglePrintf renders one value through a C printf-style format string. SinglePrintf
  * first rejects value types it cannot format. It then finds the first conversion spec such as
- * "%-8.3f" with a regular expression, splits it into flags, width, precision and type, and builds
+ * "%-8.3f" with a regular expression, splits it into flags, width, precision, size and type, and builds
  * the converted text per type. Zero padding and sign placement are done by hand, while the final
  * field width is applied through a composite format such as "{0,-8}". The spec is then replaced by
  * "{0}" in the format string and filled in by string.Format, so braces in the format are doubled
@@ -116,8 +116,11 @@
 					ansicFormat = ansicFormat.Replace("}","}}");
 					// The lookbehind accepts a "%" only when an even number of "%" characters
 					// precede it, so in "%%%d" the first pair stays literal and "%d" is the spec.
-					// The size letters "h" and "l" are matched but not used afterwards.
-					String pattern = @"(?<=(?:^|[^%])(?:%%)*)%{1}([-+0 #]*)(\d*)(?:\.(\d*))?([hl])?([cCdiouxXeEfgGnps]{1})";
+					// The sizes "h" and "hh" cut integer arguments to 16 and 8 bits further below,
+					// while "l" and "ll" are accepted without effect, since the boxed value brings
+					// its own width. The other C sizes (L, j, z, t) are left out: together with the
+					// space flag they would match plain text, e.g. "% to" in "100% to %d".
+					String pattern = @"(?<=(?:^|[^%])(?:%%)*)%{1}([-+0 #]*)(\d*)(?:\.(\d*))?(hh?|ll?)?([cCdiouxXeEfgGnps]{1})";
 					//group            0: whole argument   
 					//                                                 1: flags
 					//                                                                  2: width 
@@ -163,6 +166,16 @@
 						string sPrecision=(bHasPrecision )? (string)m.Groups[3].Value : string.Empty;
 						int nPrecision =(sPrecision.Length>0) ? System.Int32.Parse(sPrecision): 0;
 						sPrecision = (bHasPrecision) ? nPrecision.ToString() : string.Empty;
+						#endregion
+						#region size
+						string sSize = (m.Groups[4].Success )? (string)m.Groups[4].Value : string.Empty;
+						// Number of bits that an integer conversion keeps of its argument; 0 means
+						// that the argument keeps its own width, as for "l", "ll" and no size.
+						int nSizeBits = 0;
+						if (sSize == "hh")
+							nSizeBits = 8;
+						else if (sSize == "h")
+							nSizeBits = 16;
 						#endregion
 						#region type
 						string sType = (m.Groups[5].Success )? (string)m.Groups[5].Value : string.Empty;
@@ -296,6 +309,10 @@
 									}// switch
 									#endregion
 
+									// "%hd" of 70000 keeps the low 16 bits and prints 4464, and
+									// "%hhd" of 200 prints -56.
+									value = CutToSize( value, nSizeBits, true );
+
 									// The .NET "d" format pads the digits to the precision and
 									// keeps "-" in front, e.g. "%.3d" of -5 gives "-005".
 									sFormat = string.Format("{{0:d{0}}}", sPrecision);
@@ -383,6 +400,16 @@
 									}// switch
 									#endregion
 
+									// The octal text already holds the bits of the argument, so it
+									// is read back, cut and written again, e.g. "%ho" of 70000
+									// turns "210560" into "10560". The value is replaced as well,
+									// because the "#" handling below compares it with zero.
+									if (nSizeBits > 0)
+									{
+										value = CutToSize( System.Convert.ToInt64( sFormat, 8 ), nSizeBits, false );
+										sFormat = System.Convert.ToString( System.Convert.ToInt64( value ), 8 );
+									}
+
 									if(bAlternativeOutput)
 									{
 										// With "#" the octal text gets one leading zero, e.g. 8
@@ -449,6 +476,9 @@
 									}// switch
 									#endregion
 
+									// "%hu" of 70000 prints 4464.
+									value = CutToSize( value, nSizeBits, false );
+
 									sFormat = string.Format("{{0:d{0}}}", sPrecision);
 									sFormat = string.Format(sFormat, value);
 									#region prefix
@@ -501,6 +531,9 @@
 											break;
 									}// switch
 									#endregion
+
+									// "%hx" of 70000 prints "1170" and "%hhx" of 200 prints "c8".
+									value = CutToSize( value, nSizeBits, false );
 
 									// The type letter is passed on as the .NET hex format, so "x"
 									// writes lowercase and "X" uppercase digits, padded to the
@@ -688,6 +721,43 @@
 
 		#region private methods
 		/// <summary>
+		/// Cuts an integer value to the low bits that a C size modifier asks for.
+		/// </summary>
+		/// <param name="value">Boxed value of an integer type</param>
+		/// <param name="nSizeBits">8 or 16, or 0 to leave the value as it is</param>
+		/// <param name="bSigned">true - the bits are read as a signed number, false - as an unsigned one</param>
+		/// <returns>The cut value as SByte, Byte, Int16 or UInt16, or the unchanged value</returns>
+		private static object CutToSize( object value, int nSizeBits, bool bSigned )
+		{
+			if( nSizeBits == 0 )
+				return value;
+
+			// Convert.ToInt64 throws for an UInt64 above Int64.MaxValue, so the bits of an
+			// UInt64 are taken over by a cast.
+			Int64 nBits = ( value is UInt64 )
+				? unchecked( ( Int64 ) ( UInt64 ) value )
+				: System.Convert.ToInt64( value );
+
+			// Dropping the high bits is intended, so the casts must not be overflow-checked.
+			object oResult;
+			if( nSizeBits == 8 )
+			{
+				if( bSigned )
+					oResult = unchecked( ( SByte ) nBits );
+				else
+					oResult = unchecked( ( Byte ) nBits );
+			}
+			else
+			{
+				if( bSigned )
+					oResult = unchecked( ( Int16 ) nBits );
+				else
+					oResult = unchecked( ( UInt16 ) nBits );
+			}
+			return oResult;
+		}
+
+		/// <summary>
 		/// True for null or a zero-length string.
 		/// </summary>
 		public static bool IsNullOrEmptyString(string value)
